The nearest-point queries in TourPointController find "nothing to pick" by letting LINQ's First throw and catching every Exception. That hides real faults too: a point with missing passway data, or a raycast that fails, quietly becomes "stay on the current point". The queries also sort every point to take one, and the raycast lookup sorts the whole set a second time when it falls back. The queries should pick exactly the points they pick today, ties included, but without relying on exceptions. The one difference callers will notice is that genuine errors now surface instead of being swallowed.

Three of the lookups share one shape. FindNearestIndirectPoint, the checkPassways overload of FindNearestPoint, and the raycast overload of FindNearestPoint each wrap a LINQ chain in try and catch (Exception _), then return the current point from the catch.

In the first two, the exception is the normal path. When no point sits on the requested floor, or no candidate is strictly closer than currDist, First() throws InvalidOperationException and the catch turns that into "return current". That is the documented result. The trouble is that the same catch also takes in everything else. If current.Passways were null, the lazy Where inside the try would throw NullReferenceException, and the caller would just see the spectator not move.

The raycast overload does the same with whatever Physics.Raycast might throw. Its catch can never fire for an empty set in practice, because the constructor indexes Points[startPointId] and so guarantees at least one point.

A second weakness sits in that raycast overload. The ordered query is held as a deferred IOrderedEnumerable. The foreach sorts it once. When seven candidates fail the check, points.First() runs the Select and OrderBy over the whole dictionary again just to take the head.

The other two lookups sort every candidate only to take the first element that passes. A single pass would give the same answer without the sort and without the throw.

The constraint I care most about is keeping the chosen point exactly what it is now. That includes ties and odd float values, because input subscribers feed these lookups and a changed tie rule would show up as a different spectator move. OrderBy is a stable sort using the default float comparer, which is float.CompareTo. That comparer puts NaN before every number and treats NaN as equal to NaN. So the current rule is: the smallest key wins, NaN counts as the smallest, and among equal keys the one met first in dictionary enumeration order wins.

For the scans I want one small private predicate, Precedes(a, b), meaning a.CompareTo(b) < 0. A candidate replaces the running best only when it strictly precedes it. The first of any equal group stays, just as with stable sort plus First. A plain less-than comparison would drift on NaN. I would rather copy the ordering exactly than argue that NaN positions never happen.

FindNearestIndirectPoint becomes a loop over Points.Values. Values enumerates in the same order as the key-value pairs, so the order is unchanged. The loop skips other floors, computes FlatSqrDistance and keeps the best under Precedes. The result starts as CurrentPoint.Value, and a found flag marks whether any point on the floor was seen. An empty floor therefore still returns the current point, now without an exception.

For the checkPassways overload the old chain is Select, OrderBy, Where(d < currDist), First. That amounts to: among candidates whose distance is strictly below currDist, take the smallest under the sort's ordering, earliest first. The loop keeps the filter written as !(dist < currDist). That way a NaN distance is dropped exactly as the Where dropped it, which would not hold with dist >= currDist. Survivors are then compared with Precedes. available itself stays as it is, so the passway filter and its order are untouched.

Take current at the origin, position at (10, 0, 0), so currDist is 100, and passway points A at (4, 0, 0) and B at (12, 0, 0). Their squared distances are 36 and 4. Both versions return B. If the only passway point were at (25, 0, 0), its distance of 225 fails the filter. The old code reaches First on an empty sequence, catches, and returns current. The new loop sees no survivor and returns current directly.

For a tie, take two points on the requested floor at flat squared distance 25 each. Both versions return whichever comes first in the dictionary. In the old code that is because of the stable sort. In the new code it is because a later 25 does not precede the held 25.

The raycast overload keeps its sort, because it really does walk several candidates in order. It now sorts once. Points.Values goes through OrderBy keyed on SqrDistance, and ToList materializes the result. OrderBy evaluates each key once, so the ordering is identical to the old tuple sort. The loop runs the same test: position.y below the point's y, or no hit from Physics.Raycast over offset.magnitude. The same counter and maximum of 6 mean at most seven checks before the break. The fallback then reads points[0] from the list instead of re-sorting.

The doc comment promises the current point when there are no points at all. I keep that with an explicit Count check rather than relying on a catch. The comment about the capped ray length moves along with the condition unchanged.

I considered one shared nearest-helper taking a sequence and a distance function. The checkPassways case needs the strict currDist filter applied before the minimum. Taking the overall minimum and then testing it against currDist diverges when a NaN distance wins the minimum but fails the filter. Folding a limit into the helper would then misbehave for FindNearestIndirectPoint, where infinite distances must still count. Two short loops plus the shared Precedes keep every case exact, and are easier to read than a helper with flags.

FindNearestAlongTheVector also sorts and takes Last. But it throws nothing and is already covered by a test, so I leave it alone rather than widen this work. `using System;` and `using System.Linq;` both stay; Linq is still used, and I remove nothing just because it may look unused.

Callers see one deliberate difference. An exception raised inside these lookups, such as a null Passways or a failing Physics.Raycast, now propagates instead of being turned into the current point. Every result that used to come back normally comes back the same. The doc comments on the first two lookups gain a sentence stating the tie rule, since the code now encodes it explicitly.

Tests should pin several things: an empty floor returns the current point; a checkPassways call with no strictly closer neighbour returns the current point; two equidistant candidates resolve to the earlier one in both single-pass lookups; and where TourPoint allows it, a null Passways on the current point throws from the checkPassways overload rather than returning silently. The raycast path needs colliders, so its fallback to the nearest point after seven blocked checks is better checked in a play-mode test.

@@ -28,32 +28,38 @@
         }
 
         /// <summary>
-        /// Nearest point on the floor by x/z distance. Returns the current point when the floor has
-        /// no points.
+        /// Nearest point on the floor by x/z distance. Equal distances go to the point listed first.
+        /// Returns the current point when the floor has no points.
         /// </summary>
         public TourPoint FindNearestIndirectPoint(Vector2 flatPosition, int floor)
         {
-            try
+            var found = false;
+            var nearest = CurrentPoint.Value;
+            var nearestDist = 0f;
+
+            foreach (var point in Points.Values)
             {
-                var (nearest, _) = Points
-                .Where(pair => pair.Value.Floor == floor)
-                .Select(pair => (pair, FlatSqrDistance(flatPosition, pair.Value.Position)))
-                .OrderBy(pair => pair.Item2)
-                .First();
+                if (point.Floor != floor)
+                    continue;
 
-                return nearest.Value;
+                var dist = FlatSqrDistance(flatPosition, point.Position);
+                if (found && !Precedes(dist, nearestDist))
+                    continue;
+
+                found = true;
+                nearest = point;
+                nearestDist = dist;
             }
-            catch (Exception _)
-            {
-                return CurrentPoint.Value;
-            }
+
+            return nearest;
         }
 
         public TourPoint FindPoint(int id) => Points[id];
 
         /// <summary>
         /// Returns the nearest point strictly closer to position than the current one, otherwise
-        /// the current point. With checkPassways, only the current point's passways count.
+        /// the current point. With checkPassways, only the current point's passways count. Equal
+        /// distances go to the point listed first.
         /// </summary>
         public TourPoint FindNearestPoint(Vector3 position, bool checkPassways)
         {
@@ -65,19 +71,25 @@
                 : Points;
 
 
-            try
+            var found = false;
+            var nearest = current;
+            var nearestDist = 0f;
+
+            foreach (var pair in available)
             {
-                return available
-                .Select(pair => (pair.Value, SqrDistance(pair.Value.Position, position)))
-                .OrderBy(pair => pair.Item2)
-                .Where(pair => pair.Item2 < currDist)
-                .First()
-                .Value;
+                var dist = SqrDistance(pair.Value.Position, position);
+                // Negated so NaN distances are skipped, as a strict "closer than current" test does.
+                if (!(dist < currDist))
+                    continue;
+                if (found && !Precedes(dist, nearestDist))
+                    continue;
+
+                found = true;
+                nearest = pair.Value;
+                nearestDist = dist;
             }
-            catch (Exception _)
-            {
-                return current;
-            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -87,31 +99,28 @@
         /// </summary>
         public TourPoint FindNearestPoint(Vector3 position, Vector3 startPoint)
         {
-            try
+            // Sorted once; the fallback below reuses this order instead of sorting again.
+            var points = Points.Values
+                .OrderBy(point => SqrDistance(point.Position, position))
+                .ToList();
+
+            if (points.Count == 0)
+                return CurrentPoint.Value;
+
+            var counter = 0;
+            var maximum = 6;
+            foreach (var point in points)
             {
-                var points = Points
-                    .Select(pair => (pair.Value, SqrDistance(pair.Value.Position, position)))
-                    .OrderBy(pair => pair.Item2);
+                var offset = point.Position - startPoint;
+                // The ray length is capped at the offset, so only colliders between startPoint
+                // and the point block it.
+                if (position.y < point.Position.y || !Physics.Raycast(startPoint, offset, offset.magnitude))
+                    return point;
+                if (++counter > maximum)
+                    break;
+            }
 
-                var counter = 0;
-                var maximum = 6;
-                foreach (var (point, distance) in points)
-                {
-                    var offset = point.Position - startPoint;
-                    // The ray length is capped at the offset, so only colliders between startPoint
-                    // and the point block it.
-                    if (position.y < point.Position.y || !Physics.Raycast(startPoint, offset, offset.magnitude))
-                        return point;
-                    if (++counter > maximum)
-                        break;
-                }
-
-                return points.First().Item1;
-            }
-            catch (Exception _)
-            {
-                return CurrentPoint.Value;
-            }
+            return points[0];
         }
 
         /// <summary>
@@ -156,6 +165,12 @@
             return best.Item1;
         }
 
+        /// <summary>
+        /// True when a sorts before b under OrderBy's default float ordering, with NaN first. The
+        /// single-pass scans use it so they settle ties and NaN exactly as a stable sort would.
+        /// </summary>
+        private static bool Precedes(float a, float b) => a.CompareTo(b) < 0;
+
         private static float SqrDistance(Vector3 a, Vector3 b)
         {
             var dx = a.x - b.x;
